The button command that makes the logged-in user the active one only works with five fixed button types. Code that registers the command should be able to connect it to further button types without losing those five, so new user lists can offer it. Registering it without extras must behave as today.

SetLoggedInUserAsActiveUser fills ConnectedButtonTypeIDs in its only constructor, from a literal list of five IDs, and then sets ButtonOnlyCommand to true. A button-only command is probably reachable only through the buttons it is connected to, so a user list with another button type has no way to offer it. The creator has no say in this, because the constructor takes no arguments and the list is written in place.

I let the creator hand over additional IDs at construction and keep the five as the fixed base. Extending the literal list each time would also work, but it ties every new button to this class. A subclass that assigns its own list would have to repeat the five. The plugin registers the command with new SetLoggedInUserAsActiveUser(), so the constructor without arguments stays and forwards an empty array. I prefer that to a single params constructor, since a real parameterless one also keeps working for anything that creates commands by reflection.

The IDs are GUID strings in mixed case, such as the one containing 44a0, so a creator could easily pass a built-in one in different casing. I compare without regard to case and skip an ID already in the list, which also covers repeats among the extras. Today the result is always five entries. With no extras it is still the same five in the same order. Passing {82e5df25-c29d-475b-905b-674e2316b6b3} leaves five, because it matches the second entry, while an ID not yet in the list gives six, with the new one last.

The list is built in a local variable and assigned once complete, so I need not assume that the property itself supports adding. The opening comment says the command is connected to five types, so it has to mention the extras. A test should pin the default five and their order, one new ID appended at the end, and a differently cased duplicate being ignored.

@@ -1,8 +1,9 @@
 /*
  * Two commands that share one name and description resource and both make the logged-in user the
  * current user through FacebookDocument.SetCurrentUserToLoggedInUserAndRefresh.
- * SetLoggedInUserAsActiveUser is button-only and connected to five user-list button types, while
- * SetLoggedInUserAsActiveProfile sets neither. Neither command reads the pressed button.
+ * SetLoggedInUserAsActiveUser is button-only and connected to five user-list button types plus any
+ * that its creator passes in, while SetLoggedInUserAsActiveProfile sets neither. Neither command
+ * reads the pressed button.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,15 +18,30 @@
         public const string CommandId = "{3904BD1C-1A56-469f-8289-D31F6D421400}";
 
         public SetLoggedInUserAsActiveUser() :
+            this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Connects the command to the given button types in addition to the five built-in ones.
+        /// </summary>
+        public SetLoggedInUserAsActiveUser(IEnumerable<string> additionalButtonTypeIDs) :
             base(CommandId, Resources.CommandSetLoggedInUserAsActiveProfileName, Resources.CommandSetLoggedInUserAsActiveProfileDescription, Resources.MainGroupName, Resources.SubFriends)
         {
             // These five IDs are a subset of SetActiveUser's connected list. Execute does not
             // check which of them was pressed.
-            ConnectedButtonTypeIDs = new List<string>() { "{4CB001E9-5B85-44a0-88EA-C77EF71ACCC6}", "{82E5DF25-C29D-475b-905B-674E2316B6B3}",
+            List<string> buttonIDs = new List<string>() { "{4CB001E9-5B85-44a0-88EA-C77EF71ACCC6}", "{82E5DF25-C29D-475b-905B-674E2316B6B3}",
                                                           "{5CB79337-E5F3-4fd1-A6F2-F86A09378581}", 
                                                           "{A9C348D0-2848-4c50-8DF2-A4619810C985}", 
                                                           "{00492911-A0C4-405d-97DC-CFB5F199FECE}"};
 
+            foreach (string id in additionalButtonTypeIDs)
+            {
+                if (!buttonIDs.Exists(known => string.Equals(known, id, System.StringComparison.OrdinalIgnoreCase)))
+                    buttonIDs.Add(id);
+            }
+
+            ConnectedButtonTypeIDs = buttonIDs;
             ButtonOnlyCommand = true;
         }
 
